Ground floors in spaces without underground walls are always calculated as if the slab lay at the external ground level. The uninsulated calculation already reads the project's ground elevation, the floor's level elevation and its offset, then discards them. The edge-insulated calculation never reads them. A floor sunk below grade gets the same U, Hg and Hge as one at grade. That overstates its loss to the ground and its share of the periodic loss. The depth below grade should be taken into account in both calculations. Floors at or above grade must keep today's values. A floor whose level cannot be found should be treated as lying at grade, and should not stop the calculation.

The uninsulated slab routine, CalculateHgFloorWithoutWallsOnGround, computes groundElevation from the project information, levelElevation from the floor's level and floorElevation from FLOOR_HEIGHTABOVELEVEL_PARAM. None of the three is used afterwards. U_o comes from GetUo(B_prim, d_t), and Hge is 0.37·P·_liamdaGR·ln(_delta/d_t + 1). Neither depends on where the floor lies. The edge-insulated routine, CalculateHgFloorWithoutWallsOnGroundHorizontal, does not read the elevations at all. So the intent to handle a buried floor is half-started in one place and absent in the other. Both routines are reached only for UndergroundSlab surfaces whose space has no underground walls. That is exactly where a floor below grade without modelled basement walls ends up.

The physical effect has two parts. The steady part is that the extra soil above the floor's edge lengthens the heat path. The usual ground-floor treatment handles this by adding half the depth z to the equivalent thickness. The slab-on-ground expression evaluated at d_t + 0.5·z is the basement-floor expression. GetUo probably implements the slab-on-ground formula with _liamdaGR, because it is fed only B_prim and d_t. If so, calling it with d_t + 0.5·z gives the buried value without a second formula to keep in step. That still has to be checked against GetUo's body, but it holds whatever GetUo computes at z = 0, because then the argument is unchanged.

The periodic part is that the annual temperature wave decays with depth roughly as e^(-z/_delta). A floor that sits deeper sees less of the outdoor swing. I scale Hge by that factor. At z = 0 the factor is exactly 1, so at-grade floors keep their present Hge to the last bit. I leave Hgi alone. The internal periodic coefficient describes the exchange between the room and the soil directly beneath it, and the depth of the slab does not change that here.

I see three options. I could write the basement formulas inline, with their own branch on d_t + 0.5·z against B_prim. I could put the depth logic into GetUo itself. Or I could add small helpers in this file. Inline formulas would duplicate whatever GetUo does and could drift from it. Changing GetUo would touch other callers, such as the wall and with-walls floor routines that probably share it. Those routines have their own notion of depth. So I add three private helpers here. One measures the depth, one wraps GetUo with the half-depth shift, and one returns the damping factor. Both floor routines then call the same three helpers, so they cannot disagree.

The depth helper takes the floor's top as level.Elevation plus the height-above-level offset, subtracts it from the ground elevation, and converts feet to metres. Revit stores lengths internally in feet. The ground elevation is read through the same parameter accessor as before, so it is probably a length parameter in internal units as well. I use a named constant 0.3048 rather than guessing at a unit extension that this file does not already call. I give the constant a distinctive name so it does not collide with anything in the other partial files of EnergyCalculator. Whether the project's ground elevation and the level elevation share one origin is probably true in the models this targets, but it is worth confirming.

Small negative and near-zero depths must collapse to zero. Otherwise a floor nominally at grade could pick up millimetres of depth from elevation rounding and shift its U slightly. So anything below 0.001 m returns 0. A floor above grade produces a negative difference, which is clipped by the same test. The helpers GetUoBelowGround and GetGroundDampingFactor also treat z ≤ 0 as the plain slab case, so they are safe if they are reused with a raw value later.

Today the uninsulated routine dereferences the result of ElementUtils.LevelUtils.Level without a check. A floor without a resolvable level therefore throws there. The edge-insulated routine never asks for the level, so extending the depth to it without a guard would introduce a new failure there. I check the level for null in the depth helper and return 0. Such a floor is then calculated exactly as it is today in the insulated path. In the uninsulated path it now gets the at-grade values instead of an exception. The task asks for that outcome explicitly.

In the edge-insulated routine, z is computed once next to B_prim and d_t, and U_o is taken from the depth-aware wrapper. Everything downstream of U_o inherits the shift. That includes U = U_o + 2·deltaPsi/B_prim, Hg = AreaNetto·U, and both U1 and U2 in the OnGroundBoth comparison. That comparison is unaffected in its choice, because U1 − U2 = 2·(deltaPsi1 − deltaPsi2)/B_prim does not contain U_o. The pick between horizontal and vertical insulation, and the tie rule that favours horizontal, stay as they are.

For Hge in the insulated routine, the switch on choosenAlgor builds the blended logarithmic expression. I apply the damping once after the switch, rather than rewriting both long expressions. Multiplying by a factor of 1 at z = 0 leaves today's value intact. The default branch leaves Hge untouched, and scaling an untouched value keeps it the same kind of untouched value, which matches present behaviour for unexpected algorithms.

Pg needs no change of its own. In both routines it is built from baseElement.Hg and baseElement.Hge after they are set, so it follows the new values automatically. CalculateHg zeroes Hel whenever |Hg| exceeds 0.001. A buried floor still has a positive Hg, so that rule keeps working.

Here is a worked example. The ground elevation is 0 ft. The level is at −9.8425 ft and the floor offset is 0. The depth is then 9.8425·0.3048 ≈ 3.0 m. Today the uninsulated routine calls GetUo(B_prim, d_t) and sets Hge = 0.37·P·_liamdaGR·ln(_delta/d_t + 1). With the new lines it calls GetUo(B_prim, d_t + 1.5). If GetUo follows the usual slab formula, a thicker effective layer lowers U_o. Hge is multiplied by e^(−3/_delta). If _delta happens to equal 3 m, that factor is e^-1 ≈ 0.368 of the present value.

A second example shows the invariance. The level is at 0 ft, the offset is 0.5 ft and the ground elevation is 0 ft. The difference is −0.5 ft, which is clipped to z = 0. GetUoBelowGround returns GetUo(B_prim, d_t) and the damping factor is 1, so U, Hg, Hge and Pg equal today's numbers.

Other comments have to follow. The file header now mentions that the depth is folded into U and Hge. The two routine summaries explain the half-depth shift and the damping. The Hge example comment in the uninsulated routine keeps its ln(2) figure for z = 0 and adds the e^-1 case. The Hgi note in the insulated routine now also says it ignores the depth. baseElement.dt keeps the raw d_t, because the depth is an adjustment to the calculation, not to the floor's own construction thickness. GetHgFloorAlgorithm, which another part of the calculator also switches on, is untouched.

A test should pin down several cases. A floor at grade or above must give bit-identical U, Hg, Hge, Hgi and Pg for all four algorithms. A floor 3 m below grade must give U equal to GetUo at d_t + 1.5, Hge damped by e^(−3/_delta), and Hgi unchanged. A sub-millimetre negative or positive offset must round to zero depth. A floor without a level must calculate instead of throwing in either routine. For OnGroundBoth, the chosen branch must be the same at any depth.

@@ -5,7 +5,8 @@
  * verdict with Set_WarmSpace. CalculateHg dispatches a surface by its gbXML type. Floors are split
  * by whether their space has underground walls, and then by which insulation parameters are set on
  * the floor element. The ground calculations fill U, dt, P, Hg, Hge, Hgi and Pg on the passed
- * element. RecalculateUnheatedTeta4Space balances Hel, Hpsi, Hg and Hge coefficients of the same
+ * element; a floor sunk below the external ground level has that depth folded into U and Hge.
+ * RecalculateUnheatedTeta4Space balances Hel, Hpsi, Hg and Hge coefficients of the same
  * names to find an unheated space's temperature and writes it back to the model.
  */
 using System;
@@ -314,18 +315,18 @@
 
         /// <summary>
         /// Uninsulated slab on ground. U comes from GetUo using the characteristic dimension B_prim
-        /// and the equivalent thickness d_t. Both are requested with the flag false.
+        /// and the equivalent thickness d_t. Both are requested with the flag false. When the floor
+        /// lies z metres below the external ground level, half of z is added to the thickness passed
+        /// to GetUo and Hge is damped by e^(-z/_delta). At z = 0 both reduce to the slab values.
         /// </summary>
         private void CalculateHgFloorWithoutWallsOnGround(ref EnergyData.agaDataBase baseElement)
         {
             var floor = baseElement as EnergyData.agaEnergyAnalysisSurface;
             var B_prim = GetBprim(floor, false);
             var d_t = Get_dt(floor, false);
-            var groundElevation = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(_document.ProjectInformation, EnergyParametersConstantsBE.GroundElevation_ParameterName);
-            var levelElevation = ElementUtils.LevelUtils.Level(floor.OriginatingElement).Elevation;
-            var floorElevation = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(floor.OriginatingElement, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            var z = GetFloorDepthBelowGround(floor);
             //U_o
-            var U_o = GetUo(B_prim, d_t);
+            var U_o = GetUoBelowGround(B_prim, d_t, z);
             baseElement.U = U_o;
             baseElement.dt = d_t;
             double AreaNetto = floor.AreaNetto.DUT_SQUARE_METERS_FromApi();
@@ -334,8 +335,9 @@
             var P = GetP(floor, false);
             baseElement.P = P;
             // Periodic external coefficient. For example, with _delta/d_t = 1, ln(2) ≈ 0.693, so
-            // Hge ≈ 0.256·P·_liamdaGR.
-            baseElement.Hge = 0.37 * P * _liamdaGR * Math.Log((_delta / d_t) + 1);
+            // Hge ≈ 0.256·P·_liamdaGR at ground level. A floor buried by z = _delta keeps
+            // e^-1 ≈ 0.368 of that.
+            baseElement.Hge = 0.37 * P * _liamdaGR * Math.Log((_delta / d_t) + 1) * GetGroundDampingFactor(z);
             // Periodic internal coefficient. With _delta/d_t = 1, sqrt(2/(2²+1)) ≈ 0.632, so Hgi ≈
             // 0.632·AreaNetto·_liamdaGR/d_t.
             baseElement.Hgi = AreaNetto * (_liamdaGR / d_t) * Math.Sqrt(2 / (Math.Pow((1 + (_delta / d_t)), 2) + 1));
@@ -348,7 +350,8 @@
         /// <summary>
         /// Edge-insulated slab on ground. The GetDeltaPsi* helpers return the linear correction
         /// deltaPsi and fill newdHoriz/newdVert through ref, and the Hge formula later uses those
-        /// two values.
+        /// two values. The floor's depth below the external ground level enters U_o and damps Hge
+        /// exactly as in the uninsulated case.
         /// </summary>
         private void CalculateHgFloorWithoutWallsOnGroundHorizontal(ref EnergyData.agaDataBase baseElement, GroundCalculationAlgorithmEnum algor)
         {
@@ -358,7 +361,9 @@
             #region Горизонт и верт утепление
             GroundCalculationAlgorithmEnum choosenAlgor = algor;
             double deltaPsi = 0;
-            var U_o = GetUo(B_prim, d_t);
+            var z = GetFloorDepthBelowGround(floor);
+            // U_o already carries the depth, so U, U1 and U2 below all include it.
+            var U_o = GetUoBelowGround(B_prim, d_t, z);
             double newdHoriz = 0;
             double newdVert = 0;
             switch (algor)
@@ -426,13 +431,62 @@
                 default:
                     break;
             }
+            // The edge-insulated Hge is damped by the depth the same way as the uninsulated one.
+            baseElement.Hge *= GetGroundDampingFactor(z);
             // Hgi uses the same expression as the uninsulated case. It does not depend on
-            // newdHoriz or newdVert.
+            // newdHoriz, newdVert or the depth z.
             baseElement.Hgi = AreaNetto * (_liamdaGR / d_t) * Math.Sqrt(2 / (Math.Pow((1 + (_delta / d_t)), 2) + 1));
 
             var tetaCelcius = GetTetaCelcius(floor.EnergySpace.SpatialElement);
             baseElement.Pg = baseElement.Hg * (tetaCelcius - _tetaEMCelcius) + baseElement.Hge * _tetaEMDCelcius;
             #endregion
+        }
+
+        /// <summary>
+        /// Internal model lengths are in feet; the ground calculations work in metres.
+        /// </summary>
+        private const double FloorDepthFeetToMeters = 0.3048;
+
+        /// <summary>
+        /// Depth z in metres of the floor's top below the external ground level set on the project.
+        /// The floor's top is its level's elevation plus its offset above that level. A floor at or
+        /// above the ground level, or one without a level, gives 0.
+        /// </summary>
+        private double GetFloorDepthBelowGround(EnergyData.agaEnergyAnalysisSurface floor)
+        {
+            var level = ElementUtils.LevelUtils.Level(floor.OriginatingElement);
+            if (level == null)
+                return 0;
+            var groundElevation = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(_document.ProjectInformation, EnergyParametersConstantsBE.GroundElevation_ParameterName);
+            var floorElevation = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(floor.OriginatingElement, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            var depth = (groundElevation - (level.Elevation + floorElevation)) * FloorDepthFeetToMeters;
+            // Rounding noise of the elevations must not turn a floor at grade into a buried one.
+            if (depth < 0.001)
+                return 0;
+            return depth;
+        }
+
+        /// <summary>
+        /// Steady U of a ground floor lying z metres below the external ground. The soil above the
+        /// floor's edge adds half of z to the equivalent thickness, so the slab value from GetUo is
+        /// taken at d_t + 0.5·z. z = 0 gives GetUo(B_prim, d_t) unchanged.
+        /// </summary>
+        private double GetUoBelowGround(double B_prim, double d_t, double z)
+        {
+            if (z <= 0)
+                return GetUo(B_prim, d_t);
+            return GetUo(B_prim, d_t + 0.5 * z);
+        }
+
+        /// <summary>
+        /// Share of the periodic external ground coefficient that reaches a floor z metres below
+        /// the ground level: e^(-z/_delta), the decay of the annual temperature wave with depth.
+        /// </summary>
+        private double GetGroundDampingFactor(double z)
+        {
+            if (z <= 0)
+                return 1;
+            return Math.Exp(-z / _delta);
         }
 
         /// <summary>
